The sort dropdown can only be built by hand: a caller has to look up the modes a tab type supports, match them against every sort mode and convert each one. The entries should come ready-made for a given tab type, listed in a stable order.

The file already turns a single SortMode into a dropdown element whose click goes through the window's Sort setter. GetSupportedSortModes looks up a tab type in the window's static table and returns a HashSet. Nothing connects the two. Whoever draws the sort dropdown has to combine them, and the obvious way is to iterate the HashSet. That order is not guaranteed to follow the enum, so the menu could list modes in an arbitrary order. It also means each call site repeats the same filtering.

I want an extension on QuestTabType that takes the window and yields the sort dropdown elements for that tab type. To keep the order stable, I walk Enum.GetValues over SortMode, which gives declaration order, and keep each mode the supported set contains. Each kept mode is built through the existing ToDropDownMenuElement, so the click behaviour stays the same, including the reset of direction to ascending. I return IEnumerable of DropdownMenuElement, because that is probably the shape a dropdown generator hands back. Enum lives in System, so the file needs that import.

Because the method is an iterator, the KeyNotFoundException from GetSupportedSortModes for a tab type with no table entry only surfaces when the result is enumerated, not when the method is called. The doc comment says so. I leave GetSupportedSortModes and the existing element builders untouched, so current callers get exactly what they get today. A test should pin down three things: the yielded payloads equal the supported set, they follow declaration order (Alphabetical, ExpirationTime, Hostility), and clicking an element sets window.Sort.

For example, suppose Bases maps to a set holding Hostility and Alphabetical, added in that order. Today, looping over GetSupportedSortModes could show Hostility first. With the new method, Bases yields two elements, Alphabetical then Hostility. A tab type whose set holds all three modes yields three elements in declaration order.

@@ -5,6 +5,7 @@
  * properties has effects defined there: choosing a tab type resets the sort to alphabetical, and
  * choosing a sort mode resets the direction to ascending.
  */
+using System;
 using System.Collections.Generic;
 using Obrevex.QuestTab.MainTabWindow;
 using RimWorld.Planet;
@@ -112,5 +113,22 @@
         {
             return QuestTabWindow.SupportedSortModes[type];
         }
+
+        /// <summary>
+        /// Yields sort dropdown entries for the modes this tab type supports, in SortMode
+        /// declaration order. A tab type with no table entry throws KeyNotFoundException
+        /// once the result is enumerated.
+        /// </summary>
+        public static IEnumerable<DropdownMenuElement<QuestTabWindow.SortMode>> GetSortModeDropDownMenuElements(this QuestTabWindow.QuestTabType type, QuestTabWindow window)
+        {
+            HashSet<QuestTabWindow.SortMode> supported = type.GetSupportedSortModes();
+            foreach(QuestTabWindow.SortMode mode in Enum.GetValues(typeof(QuestTabWindow.SortMode)))
+            {
+                if(supported.Contains(mode))
+                {
+                    yield return mode.ToDropDownMenuElement(window);
+                }
+            }
+        }
     }
 }
